The packaging material list only ever covers one material per pack spec level. If a level is set up with several, say a box plus a label, everything after the first is silently left out, so planners see neither the need nor the stock for it. Every material of a level should appear in the result, counted by the same rules the first one gets today, along with any separators it defines. The first material should still determine the count the next level builds on, and specs with one material per level must give exactly today's result.

The loop over the pack spec levels takes level.PackSpecMaterials.First() and works with that single row from then on. PackSpecMaterials is a collection, so a level can carry several rows, yet the second and later ones never reach the result. Nothing signals this: no exception, no entry with a zero, just a shorter list. The existing comment says outright that only the first material is used, so this is a known limit of the calculation and not an accident of data.

The consequence is a list that looks complete and is not. The header comment says that GetPackagingMaterialStockAsync reuses the same list and fills in AvailableQuantity, so a material missing from the calculation is missing from the stock view as well. Someone checking whether a location can pack an order would see enough boxes and never learn that the labels are short. Lifting the limit in the calculation therefore helps both results at once.

The one real design question is what the next level multiplies. Today previousLayerQuantity takes the count of the only material considered, and both the middle-level multiplication and the separator calculation read it. With several materials on a level there are several counts, and summing them would be wrong: 200 boxes and 200 labels are still 200 packed units, not 400. I keep the first material as the one that sets the level's count. That matches what the calculation already assumes, and it leaves the numbers of every higher level's first material where they are.

So I put an inner loop over the level's materials inside the loop over levels. Each row gets the same three-way rule as now: level 1 divides the scaled quantity by the row's own packing unit and rounds down, the last level needs one, and a level in between multiplies the previous count by the row's Quantity. The count is held in a separate levelQuantity while the inner loop runs, and previousLayerQuantity only moves on once the whole level is done. If I assigned it inside the inner loop, the second row of a middle level would be multiplied by the first row's result instead of the previous level's.

Another way would be to leave the existing body alone and append a smaller loop over the remaining rows after it. That needs the quantity rules and the separator handling a second time, or a reduced version that forgets separators for the extra rows. A row can define its own SeparatorProductId and QuantityPerLayer, so ignoring those would swap one silent omission for another. One loop that treats all rows alike is easier to keep correct.

Take a product quantity of 100 at factor 12, and a level 1 with two rows at factor 1: the first with Quantity 6, the second with Quantity 12. Under the present lines level 1 yields one entry, floor(1200 / 6) = 200, and the second row vanishes. With the inner loop there are two entries, 200 and floor(1200 / 12) = 100, in the order the collection gives them. The count handed upward is 200 in both cases.

Now let level 2 be a middle level whose first row has Quantity 2, QuantityPerLayer 50 and a separator, and whose second row has Quantity 1 and no separator. Today the level gives a separator entry of floor(199 / 50) = 3 followed by 400. With the inner loop it gives the same 3 and 400, then a further entry of 200 for the second row, since 200 * 1 is based on the level below and not on the 400 just computed. The level after it still starts from 400. If that one is the last level, each of its materials gets a required quantity of 1.

Folding the two nested separator conditions into one with && fits here. Both have to hold before a separator is considered and neither has an else branch, so the meaning is the same and the inner block does not sink any deeper. The separator still comes directly before the material that defines it. On level 1 previousLayerQuantity is zero for every row, so the floor is negative and no separator is added there, whichever row asks for one.

A level without any materials makes First throw today, and I do not want that to turn into a quietly skipped level. I therefore keep the First call ahead of the inner loop and use its result to recognise the row that sets the level's count. The comparison is by reference, because two rows could well hold equal values and only the actual first one should count.

Some data that is ignored today starts to matter. On level 1 each row's UOM is read, so an additional row without one fails just as a first row without one already does, and an additional row with a Quantity of zero divides by zero in floating point. I do not filter such rows out, since dropping them would hide a material again. Whether the pack specs are loaded with UOM and Product for all rows still has to be checked where they are queried; probably the whole collection is loaded in the same way.

For callers, the service is registered as IPackagingMaterialService, and I leave the method signatures alone, so that registration and anything injected through it keep compiling. What they can notice is a longer list for specs with more than one material on a level. Code that assumes one entry per level would be affected, though separators already break that assumption. The comments describing the single-material rule have to change as well, including the header and the one on previousLayerQuantity.

A test should first pin down that a spec with one material per level gives the same entries, order and numbers as before. Next comes the two-row example, checking 200 and 100 on level 1 and 400 and 200 on level 2, which catches both a wrong carry and an early one. A second row with its own separator and a QuantityPerLayer of 100 should add floor(199 / 100) = 1 separator ahead of that row. Last, a level with no materials should still throw.

@@ -1,8 +1,9 @@
 /*
  * Works out how much packaging material a quantity of a packed product needs, one level of its
  * pack spec at a time, and can then fill in how much of each material is in stock at a location.
- * GetPackagingMaterialsAsync walks the levels from 1 upward, feeding each level's count into the
- * next one and adding separator entries where a level defines them. GetPackagingMaterialStockAsync
+ * GetPackagingMaterialsAsync walks the levels from 1 upward and lists every material of a level.
+ * The count of a level's first material is fed into the next level, and separator entries are
+ * added where a material defines them. GetPackagingMaterialStockAsync
  * reuses that list and sets AvailableQuantity from inventory stock levels. Every entry is reported
  * in the system base unit.
  */
@@ -39,48 +40,52 @@
             var packSpecLevels = packSpec.PackSpecLevels ?? new List<PackSpecLevel>();
             // Order by LevelNumber, make sure the deepest level is highest and layer number 1 is the lowest
             var orderedLevels = packSpecLevels.OrderBy(m => m.LevelNumber);
-            // Holds the previous level's count. It is zero on level 1, so a separator there gets a
-            // negative floor and is skipped.
+            // Holds the count of the previous level's first material. It is zero on level 1, so a
+            // separator there gets a negative floor and is skipped.
             double previousLayerQuantity = 0;
             var packagingMaterialsStock = new List<PackagingMaterialStockModel>();
             var baseUnit = await _uomService.GetSystemBaseUnitAsync();
 
             foreach (var level in orderedLevels)
             {
-                // Only each level's first material is used; First throws if a level has none.
-                var material = level.PackSpecMaterials.First();
-                double requiredQuantity = 0;
+                // Every material is listed, but only the first one sets the count that the next
+                // level builds on. First throws if a level has none.
+                var leadMaterial = level.PackSpecMaterials.First();
+                double levelQuantity = 0;
 
-                // Level 1 counts how many packing units the quantity fills, scaling both sides by
-                // UOM factor and rounding down. Example: 100 at factor 12 is 1200, and a material
-                // of 6 at factor 1 gives floor(1200 / 6) = 200.
-                if (level.LevelNumber == 1)
+                foreach (var material in level.PackSpecMaterials)
                 {
-                    var packingUnitQuantity = material.Quantity * material.UOM!.Factor;
-                    requiredQuantity = Math.Floor((quantity * packSpecProduct.TotalQuantityUOM.Factor) / packingUnitQuantity);
-                }
-                else if (level.LevelNumber == orderedLevels.Count())
-                {
-                    requiredQuantity = 1;
-                }
-                else
-                {
-                    // Middle levels multiply the previous count, e.g. 200 * 2 = 400.
-                    requiredQuantity = previousLayerQuantity * material.Quantity;
-                }
+                    double requiredQuantity = 0;
 
-                var packagingMaterialStock = new PackagingMaterialStockModel()
-                {
-                    Product = material.Product,
-                    UOM = baseUnit,
-                    RequiredQuantity = requiredQuantity,
-                    AvailableQuantity = 0,
-                };
+                    // Level 1 counts how many packing units the quantity fills, scaling both sides
+                    // by UOM factor and rounding down. Example: 100 at factor 12 is 1200, and a
+                    // material of 6 at factor 1 gives floor(1200 / 6) = 200.
+                    if (level.LevelNumber == 1)
+                    {
+                        var packingUnitQuantity = material.Quantity * material.UOM!.Factor;
+                        requiredQuantity = Math.Floor((quantity * packSpecProduct.TotalQuantityUOM.Factor) / packingUnitQuantity);
+                    }
+                    else if (level.LevelNumber == orderedLevels.Count())
+                    {
+                        // The last level needs one of each of its materials.
+                        requiredQuantity = 1;
+                    }
+                    else
+                    {
+                        // Middle levels multiply the previous count, e.g. 200 * 2 = 400.
+                        requiredQuantity = previousLayerQuantity * material.Quantity;
+                    }
 
-                if (material.QuantityPerLayer > 0)
-                {
+                    var packagingMaterialStock = new PackagingMaterialStockModel()
+                    {
+                        Product = material.Product,
+                        UOM = baseUnit,
+                        RequiredQuantity = requiredQuantity,
+                        AvailableQuantity = 0,
+                    };
+
                     // separator product
-                    if (material.SeparatorProductId != null)
+                    if (material.QuantityPerLayer > 0 && material.SeparatorProductId != null)
                     {
                         // Separators go between layers of the previous level: 200 items at 50 per
                         // layer make 4 layers and floor(199 / 50) = 3 separators.
@@ -98,11 +103,17 @@
                             packagingMaterialsStock.Add(separatorPackagingMaterialStock);
                         }
                     }
+
+                    packagingMaterialsStock.Add(packagingMaterialStock);
+
+                    if (ReferenceEquals(material, leadMaterial))
+                    {
+                        levelQuantity = requiredQuantity;
+                    }
                 }
 
-
-                packagingMaterialsStock.Add(packagingMaterialStock);
-                previousLayerQuantity = requiredQuantity;
+                // Moved on only after the whole level, so all its materials see the same count.
+                previousLayerQuantity = levelQuantity;
             }
 
             return packagingMaterialsStock;
